The thrust state repeats itself in ways that make it harder to change safely. Both entry paths start the flame and the looping burn sound with the same pair of calls. The stick values are unpacked from the entry data through a doubled cast. The velocity line is one dense expression that reads the buff twice and ends in a no-op multiply. This should be tidied without changing what players see, hear or feel.

Today `Enabled()` and `Enabled(Pack)` both call `ActivateParticles()` followed by `AddSoundFX()`. This is the one thing that must happen whenever the state becomes active, local or remote, yet it is written out twice. If someone later adds a third effect, or reorders these two, they have to remember both places. `Enabled(Pack)` also casts `data.Parameters` to `object[]` twice on one line, once per component. `BurnDiesel` packs the direction part, the upward part, two reads of `StateOwner.BuffForce` and a trailing `* 1` into a single assignment. That makes the velocity formula hard to check against the comment above it.

I want one private method that starts the burn effects, and both entry points should call it. The particle and sound helpers stay as they are, so the order stays particles first, then the loop sound. In `Enabled(Pack)` I cast the parameters to `object[]` once into a local and read the two floats from it. The RPC, effects, direction and burn order is unchanged, and the comment about the required shape still holds. In `BurnDiesel` I read the buff once into a local, compute the directional thrust and the lift as separate vectors, and assign their sum. I drop the `* 1` because it cannot change the result.

I considered folding `AddSoundFX` into `ActivateParticles`. I am not doing that, because the two do different jobs: one is a one-shot launch sound plus emission, the other creates the loop that `Disabled` destroys. A small wrapper keeps them readable on their own. I also leave `OnFrameUpdate` alone. Its doubling of the horizontal value is deliberate and documented.

The local for the buff is typed `float`. The existing expression multiplies a `Vector2` by the sum of a setting and `BuffForce`, so that sum is already a float, or an int that converts implicitly. Reading the buff once instead of twice gives the same value, provided `BuffForce` is a plain field or a side-effect-free property, which it probably is. Everything else stays exactly as before: the cast failure when `Parameters` has the wrong shape, the `RPC_SyncRigBody2D` call, the fuel subtraction, `UpdateViewData`, and the drop to Sleep at zero or below.

Take the example from the frame-update comment: a stick at (0.5, 1) gives a direction of (1, 1). With direction force d, up force u and buff b, the velocity is (d+b, (d+b)+(u+b)) today. The new code computes the same thrust and lift vectors and the same sum. For a local entry whose parameters hold 0.25f and 0.8f, the direction is (0.25, 0.8) under both versions, and `BurnDiesel` runs immediately afterwards. A test should pin down the velocity for a known direction and buff. It should also check that both entry paths enable emission and create exactly one loop sound.

@@ -37,8 +37,7 @@
 
         public override void Enabled()
         {
-            ActivateParticles();
-            AddSoundFX();
+            StartBurnEffects();
         }
 
         public override void Enabled(Pack data)
@@ -48,12 +47,12 @@
                 StateOwner.HostPlayer.photonView.RPC("PunRPCCall_BasePlayer_JetPackOn", PhotonTargets.Others);
             }
 
-            ActivateParticles();
-            AddSoundFX();
+            StartBurnEffects();
 
             // Parameters must be an object[] holding two boxed floats, horizontal then vertical,
             // as Off packs them; any other shape fails the casts.
-            _directionFly = new Vector2((float)((object[])data.Parameters)[0], (float)((object[])data.Parameters)[1]);
+            object[] stickValues = (object[])data.Parameters;
+            _directionFly = new Vector2((float)stickValues[0], (float)stickValues[1]);
             BurnDiesel();
 
         }
@@ -96,7 +95,11 @@
             // Velocity is set, not added. It is the direction scaled by the direction force plus
             // BuffForce, plus an upward part from the up force plus BuffForce, so even a centred
             // stick still gives the upward part.
-            StateOwner.HostPlayer.RigBody2D.velocity = (_directionFly * (Settings.PLAYER_JetPack_DirectionForce + StateOwner.BuffForce) + Vector2.up * (Settings.PLAYER_JetPack_UpForce + StateOwner.BuffForce)) * 1;
+            float buffForce = StateOwner.BuffForce;
+            Vector2 directionThrust = _directionFly * (Settings.PLAYER_JetPack_DirectionForce + buffForce);
+            Vector2 upThrust = Vector2.up * (Settings.PLAYER_JetPack_UpForce + buffForce);
+
+            StateOwner.HostPlayer.RigBody2D.velocity = directionThrust + upThrust;
             StateOwner.HostPlayer.RPC_SyncRigBody2D();
 
             _totalFuel.Value -= Time.deltaTime * _speedBurnFuel;
@@ -108,6 +111,12 @@
             {
                 ToSleep();
             }
+        }
+
+        private void StartBurnEffects()
+        {
+            ActivateParticles();
+            AddSoundFX();
         }
 
         private void ActivateParticles()
